A villager builder on an upgrade only ever works at the first interaction point of the building. Every five seconds a new spot is picked, but it is always the same one, so any further points go unused. If that first point has no navigation node, the builder gets no walk at all, even when other points could be reached.

Builders should work their way round the building: each new pick goes to the next point, returns to the first after the last, and passes over points without a navigation node. A changed assignment starts again from the first point. The five-second rhythm stays.

The method that picks a destination is called MoveToNextSpot, but nothing in it moves on to a next anything. It looks up the interaction module of the building being upgraded, takes FirstOrDefault of its InteractionPoints, stores that in _currentInteractionPoint and asks the terrain for the navigation node of its cell. As long as the list stays the same, every call gives the same point.

The timer around it makes this more awkward. FillQueue allows a new pick when no point is held or when _dtime is above 5f, so the code already goes to the trouble of choosing again at intervals. Since the choice cannot differ, the repeat only sends the builder where it probably already stands. A building with several interaction points gets no benefit from the others.

There is a second consequence in the same lines. If GetNavigationNode returns null for the first point, MoveToNextSpot returns null and, as its own comment says, no job is queued. The other points are never considered, so one blocked cell in first position is enough to leave the builder without a destination for as long as that cell has no node.

What I want is a round. The behaviour remembers where the next pick should start, tries the points from there in list order with wrap-around, and settles on the first one that has a node. I keep the position as an index, _nextSpot, and not by searching the list for the point last held. I cannot be sure from here that InteractionPoints hands back the same objects on every access; if it builds them afresh, a search by reference would fail and the round would stay at the start. An index does not depend on that.

A random choice would be the other obvious way to get variety. I prefer the fixed order because it visits every reachable point, never repeats one while another is waiting, and can be checked exactly. Random picks can also land on the same point twice running, which looks just like today's behaviour.

The index is taken modulo the number of points when it is used, not when it is stored. That matters if the list changes between picks. If the builder was at the third of three points, _nextSpot is 3; should only two points remain, 3 % 2 gives index 1, which is still valid. If the list grows from one point to three instead, the stored 1 leads straight to the second point.

The round has to belong to an assignment, otherwise a builder sent to a new building would begin wherever it stopped at the old one. I remember the upgrade id the round was started for and compare it with AssignedUpgrade on each FillQueue call. The comparison sits before the check for an empty assignment, so clearing the assignment also restarts the round once a tick has seen it, even if the same id comes back later. This resets only the position. It does not touch _dtime or drop the held point, so a new assignment is acted on no sooner than it is now.

The case where no point has a node needs care. If I left _currentInteractionPoint null there, the condition in FillQueue would be true on every tick, and each tick would repeat the building search and all the node lookups. Today a first point without a node is still stored, so the retry waits for the timer. I keep that by holding the first point when the whole round fails. An empty list still yields null through FirstOrDefault, and a missing module or a null list still sets null, so those cases retry on each tick just as they do now.

Walking the list also needs one stable view of it, so I read CurrentInteractionModule once into a local and copy the points with ToList. The comment saying that the property is read twice per call, when a call that finds points reads it three times, has to go. The file header, which says the first interaction point is picked, and the remark on the held point need the same attention. LINQ and the generic collections are already in use here, so nothing new is required.

Take a building with points A, B and C, all with nodes, and a dtime of exactly 1 second. The first tick picks because no point is held. The timer then has to exceed 5, so the next picks fall on ticks 7, 13 and 19. The present lines choose A, A, A, A; the new ones choose A, B, C, A. If A has no node, the present lines give null each time and no walk, whereas the new lines give B, C, B, C, since a pick that starts at A simply passes on to B.

VillagerDataProvider constructs this behaviour from the owner's VillagerBuilderModule and the terrain, and that call stays valid because no signature changes. What does differ for the game is that builders now walk between spots. One thing still has to be checked: if a walk between two points takes more than five seconds, a further walk may be queued before the first is done. The same timer queues repeats today, but they all lead to one place, so a backlog would be harder to notice now.

A test should pin down the order over more than one full round, including the return to the first point, and the skipping of a point without a node. It should also cover a building with a single point, which must keep being picked every time, a change of AssignedUpgrade in the middle of a round, which must lead back to the first point, and a building where every node lookup returns null, which must give no walk and wait for the timer before looking again.

@@ -1,10 +1,11 @@
 /*
  * Drives a villager builder toward the building it is upgrading. FillQueue runs each tick and
- * accumulates time. While the builder has an assigned upgrade, it picks the first interaction
- * point of the building whose current upgrades include that id. It then applies a Building
- * movement lock on the owner's VillagerBehaviour and queues a walk to that point, ending in the
- * point's animation state. The pick is refreshed when no point is held or every five seconds, and
- * never while the dialogue context menu is open.
+ * accumulates time. While the builder has an assigned upgrade, it works its way round the
+ * interaction points of the building whose current upgrades include that id, passing over points
+ * without a navigation node. For each pick it applies a Building movement lock on the owner's
+ * VillagerBehaviour and queues a walk to the point, ending in the point's animation state. The
+ * next pick is made when no point is held or every five seconds, and never while the dialogue
+ * context menu is open. A changed assignment starts again from the first point.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Service;
@@ -30,12 +31,22 @@
         VillagerBuilderModule _builder;
         /// <summary>
         /// The last chosen point, kept between calls. While it is null every eligible tick retries;
-        /// once a point is found, only the five-second timer triggers a new pick.
+        /// once a point is held, only the five-second timer triggers a new pick. When none of the
+        /// points has a navigation node, the first one is held all the same.
         /// </summary>
         InteractionPoint _currentInteractionPoint = null;
         float _dtime = 0;
         DialogueModule _dialogueModule;
         ITerrain _terrain;
+        /// <summary>
+        /// Index at which the next pick starts looking. It may lie past the end of the list, so it
+        /// is wrapped to the number of points when it is used.
+        /// </summary>
+        int _nextSpot = 0;
+        /// <summary>
+        /// The upgrade id the current round belongs to.
+        /// </summary>
+        string _roundUpgrade = null;
 
         /// <summary>
         /// Scans all building entities on each access for the first one whose UpgradeModule lists
@@ -73,11 +84,18 @@
         public void FillQueue(Queue<IBehaviourJob> AnimationJobs, GameEntity Owner, float dtime, IAgentController ctrl)
         {
             _dtime += dtime;
+            // A changed or cleared assignment ends the round. The timer is left alone.
+            if (_roundUpgrade != _builder.AssignedUpgrade)
+            {
+                _roundUpgrade = _builder.AssignedUpgrade;
+                _nextSpot = 0;
+            }
             if (!string.IsNullOrEmpty(_builder.AssignedUpgrade))
             {
                 // For example, at 60 frames per second with dtime about 0.0167, a new pick happens
-                // roughly every 300 frames. The timer resets after a pick even if no node was
-                // found.
+                // roughly every 300 frames, and the builder then moves on to the next point. The
+                // timer resets after a pick even if no node was found, so a building whose points
+                // all lack a node is tried again only after five seconds.
                 if (_currentInteractionPoint == null || (_dtime > 5f))// OR Timer
                 {
                     // With the menu open the timer keeps growing, so the pick happens on the first
@@ -97,19 +115,35 @@
         }
 
         /// <summary>
-        /// Reads the property twice, so the building search runs twice per call. A found point is
-        /// mapped to its cell's navigation node; otherwise the method returns null and FillQueue
-        /// queues no job.
+        /// Tries the building's points in list order, beginning at _nextSpot and wrapping round
+        /// once. The first point whose cell has a navigation node is held and its node returned;
+        /// otherwise the method returns null and FillQueue queues no job.
         /// </summary>
         private NavigationNode MoveToNextSpot(IAgentController ctrl)
         {
-            if (CurrentInteractionModule  != null && CurrentInteractionModule.InteractionPoints != null)
-                _currentInteractionPoint = CurrentInteractionModule.InteractionPoints.FirstOrDefault();
-            else
+            EntityInteractionModule module = CurrentInteractionModule;
+            if (module == null || module.InteractionPoints == null)
+            {
                 _currentInteractionPoint = null;
+                return null;
+            }
 
-            if(_currentInteractionPoint!=null)
-                return _terrain.GetNavigationNode(_currentInteractionPoint.Cell, true);
+            List<InteractionPoint> points = module.InteractionPoints.ToList();
+            for (int i = 0; i < points.Count; i++)
+            {
+                int spot = (_nextSpot + i) % points.Count;
+                NavigationNode node = _terrain.GetNavigationNode(points[spot].Cell, true);
+                if (node != null)
+                {
+                    _currentInteractionPoint = points[spot];
+                    _nextSpot = spot + 1;
+                    return node;
+                }
+            }
+
+            // No point has a node. Holding the first one leaves the next try to the timer; an
+            // empty list gives null and is retried on the next eligible tick.
+            _currentInteractionPoint = points.FirstOrDefault();
             return null;
                     
         }
